The road edge dialog gives no running count of how many edges are ticked. With a long candidate list, the user has to scroll through every row to know what will be linked when pressing OK. This matters even more after using select all or unselect all from the options menu. The title should show how many candidate edges are currently ticked out of how many are available, for example "(2/5)". It should update immediately after every row tap and every menu action. When there are no candidates at all, the title should stay exactly as it is today.

Today OnCreate loads the title from lbls and assigns it once to AppBar.Title. Nothing touches the title afterwards. The selection state lives only in the adapter's checkedStates, a SparseBooleanArray keyed by row position. Row taps go through ListView_Clicked, which flips one position with SetChecked. The options menu goes through executeAction, which walks listView.Count rows and sets each to true or false. Both paths end in NotifyDataSetChanged, so the visible checkboxes follow. Rows that are scrolled off screen give no hint of their state, and nothing sums the states up.

The gap is plain from the OK branch. It walks every adapter position, and for each ticked one it saves a TPolylineReference and adds it to roadAxis.PolylinesReference. It returns Result.Ok even when nothing is ticked. So the user commits links without any summary of how many will be created. A counter in the title is the cheapest place to show that. The app bar is always visible, and the title is already owned by this activity.

I want to keep the loaded title text separate from what is displayed. So I store it in a new baseTitle field when OnCreate reads lbls[ResourceIds.GetInt(32972)], and derive the shown title from it each time. If I instead read AppBar.Title back and appended to it, the counters would pile up: "T (1/3) (2/3)". Keeping the base string avoids parsing the title at all.

Counting needs a small helper on RoadListAdapter. It loops over positions 0 to Count - 1 and counts those where checkedStates.Get(i) is true. I deliberately count over the adapter's Count rather than using checkedStates.Size(), for two reasons. First, the array also stores positions set to false; unselect all puts false into every row, so Size() would count unticked rows too. Second, the count must only reflect rows that the OK loop would actually consider, and that loop also runs over mRoadEdgeAdapter.Count. This matches the existing FindFirstCheckedIndex, which uses the same loop shape.

The update method lives in the activity next to UpdateEmptyState, because it needs both the adapter and availableRoadEdges. When availableRoadEdges.Count is 0 it sets the plain baseTitle. That way the no-edges case looks exactly as it does now, with the notice shown and no "(0/0)" noise. Otherwise it formats "{0} ({1}/{2})" with the base title, the ticked count and the candidate count. I use string.Format rather than interpolation to stay close to the older style of this file.

The method has to be called in three places. The first is in OnCreate, after the adapter has been assigned, so the initial state reads "(0/n)". The second is in ListView_Clicked, right after SetChecked. The third is at the end of executeAction, after the switch. I call it once there rather than inside the per-row loops, because SetChecked already refreshes the list once per row and there is no reason to rewrite the title n times as well. The OK and Cancel branches finish the activity, so they need no refresh.

In OnCreate, the call has to go after listView.Adapter is set, because it reads mRoadEdgeAdapter. I place it just before the "Customize the notice" block. UpdateEmptyState and the new method are independent, since neither reads what the other sets. So the order between them does not matter, and I do not need to touch the existing UpdateEmptyState line.

Worked example with three candidate edges and title text T. Today, after tapping rows 0 and 2, the title still reads "T". With the change it reads "T (2/3)". Choosing select all then gives "T (3/3)", and unselect all gives "T (0/3)". In that last case checkedStates holds three false entries, which is exactly why counting Size() would be wrong. With a road whose edges are all already associated, searchEdgeCandidates leaves the list empty. The title stays "T", just as today.

Nothing a caller relies on changes. PARAM_ROAD_INDEX, the result codes and the OK behaviour stay as they are, and AxisActivity still launches the dialog with the same extra. The header comment says row taps and the menu "only change those check states". That is no longer quite true once the title follows them, so I amend it to mention the counter. I also extend the executeAction comment to say the title is refreshed once after the loop.

A test should pin down several cases. The initial title is "T (0/n)" for n greater than 0 and plain "T" for n equal to 0. A tap moves the count by one in either direction. Select all yields "(n/n)", and unselect all yields "(0/n)" even though the sparse array keeps false entries. Finally, the number in the title should always equal the number of references the OK branch adds to the road.

@@ -3,7 +3,8 @@
  * axis, lets the user tick any of them, and links the ticked ones to that road. OnCreate reads the
  * road index from the Intent, fills availableRoadEdges through searchEdgeCandidates and hands that
  * same list to the nested RoadListAdapter, whose position-keyed check states drive the rows. Row
- * taps and the select/unselect-all menu only change those check states, and nothing is written
+ * taps and the select/unselect-all menu only change those check states (plus the ticked/total
+ * counter shown in the title), and nothing is written
  * until the OK button. OK saves a TPolylineReference for each ticked edge, adds it to the road and
  * finishes with Result.Ok, while Cancel finishes with Result.Canceled and changes nothing.
  */
@@ -64,6 +65,11 @@
         /// </summary>
         List<TAxis> availableRoadEdges;
         string[] lbls;
+        /// <summary>
+        /// Title text loaded in OnCreate; the selection counter is appended to it, never to the
+        /// title currently shown.
+        /// </summary>
+        string baseTitle;
 
         public dlgRoadEdge() : base(AppBarOptions.None) { }
 
@@ -87,7 +93,8 @@
             BottomBar.RegisterBarListener(this);
 
             //Set the title
-            AppBar.Title = lbls[ResourceIds.GetInt(32972)];
+            baseTitle = lbls[ResourceIds.GetInt(32972)];
+            AppBar.Title = baseTitle;
 
             //Get the input parameters
             indexRoad = Intent.GetIntExtra(PARAM_ROAD_INDEX, 0); 
@@ -121,6 +128,9 @@
             // sets the visibility of both it and listView.
             emptyMessage.Text = lbls[ResourceIds.GetInt(32992)];
 
+            //Show the selection counter in the title
+            UpdateSelectionTitle();
+
             //Customize the notice
             UpdateEmptyState(); 
         }
@@ -147,6 +157,24 @@
         }
 
         /// <summary>
+        /// Shows in the title how many candidate edges are ticked out of the total; with no
+        /// candidates the plain title is kept.
+        /// </summary>
+        internal void UpdateSelectionTitle()
+        {
+            //Without candidates there is nothing to count
+            if (availableRoadEdges.Count == 0)
+            {
+                AppBar.Title = baseTitle;
+                return;
+            }
+
+            //Count the ticked rows and show them against the total
+            int selected = mRoadEdgeAdapter.CountChecked();
+            AppBar.Title = string.Format("{0} ({1}/{2})", baseTitle, selected, availableRoadEdges.Count);
+        }
+
+        /// <summary>
         /// Busca los candidatos a aristas que son compatibles para ser asociados al road
         /// </summary>
         private void searchEdgeCandidates()
@@ -197,6 +225,9 @@
 
             //Toogle the checkbox
             mRoadEdgeAdapter.SetChecked(e.Position, !status);
+
+            //Refresh the counter
+            UpdateSelectionTitle();
         }
 
         #region Control events
@@ -276,7 +307,8 @@
         void executeAction(int n_action)
         {
             // Both actions walk every row and set its state; each SetChecked call also triggers
-            // NotifyDataSetChanged, so the list is refreshed once per row.
+            // NotifyDataSetChanged, so the list is refreshed once per row. The title counter is
+            // refreshed once, after the switch.
             switch (n_action)
             {
                 case ACTION_SELECT_ALL:
@@ -296,6 +328,9 @@
                         break;
                     }
             }
+
+            //Refresh the counter
+            UpdateSelectionTitle();
 
 
         }
@@ -412,6 +447,20 @@
             }
 
             /// <summary>
+            /// Counts the ticked rows among the adapter positions; entries stored as false (for
+            /// example after unselect all) are not counted.
+            /// </summary>
+            internal int CountChecked()
+            {
+                int total = 0;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (checkedStates.Get(i)) { total++; }
+                }
+                return total;
+            }
+
+            /// <summary>
             /// Obtiene el primer elemento chequeado
             /// </summary>
             public int FindFirstCheckedIndex()
